The app tests open start-page tiles by bare row numbers: `TapRow(3)` for VIDEOS in four tests and `TapRow(4)` for FIXTURES in another. The only link between those numbers and the tiles is a comment in the launch test. The tile names are also spelled out there twice, once in that comment and once in the long expected string.

If the tiles are reordered or one is added, the launch test fails, but the other tests silently tap the wrong tile.

The tile order should be written down once. Every test that opens a tile should say which tile it means by name. The launch test should still check the exact same list and banner text.

Today the launch test asserts one long literal: the header "list #TileList (7 rows)", then seven numbered rows from "NEWS" to "GROUNDS", then the banner line. A comment above it tells readers that row 3 is VIDEOS and row 4 is FIXTURES. The other tests rely on that comment. The videos, team, share and up/back tests each call `phone.TapRow(3)`, and the info-tile test calls `phone.TapRow(4)`. The order of the tiles is really stated three times: in the literal, in the comment, and implicitly in every numeric tap. Only the first of these is checked.

The weakness is that the numbers carry no meaning of their own. Someone reading `phone.TapRow(3)` in the team test has to go back to the launch test to learn that it opens VIDEOS. A change in tile order would need every one of those call sites found and fixed by hand.

I want one ordered array of tile names on the class, plus a small lookup that turns a name into the 1-based row number `TapRow` expects. The tile taps then read `phone.TapRow(TileRow("VIDEOS"))` and `phone.TapRow(TileRow("FIXTURES"))`. The launch test builds its expected list from the same array, so the order lives in one place, and that place is exactly what the launch test verifies.

I considered wrapping "launch, then open a tile" into one helper that takes the phone. I would rather not, because that helper would have to name the phone's type in its signature, and this file only ever holds it in `var`. The lookup returns a plain int and leaves every call to `TapRow` as it is.

The lookup uses `System.Array.IndexOf` and adds one. A name that is not in the array gives -1. Rather than quietly tapping row 0, the lookup asserts with the message "No tile named " followed by the name. A typo in a test therefore fails at the lookup with a clear reason, instead of on a confusing screen later. I write `System.Array` fully qualified, just as the file already writes `System.Func` in `TestWait`, so no new using is needed.

The expected string must not change by a single character, or the launch test becomes weaker or breaks. I build it with a plain loop. It starts from "list #TileList (" + `Tiles.Length` + " rows)\n". Each row adds two spaces, the 1-based number, ": text \"", the name and "\"\n". After the loop comes "banner YOUR_ANDROID_MAIN_PAGE_AD_UNIT_ID". With seven names this gives "list #TileList (7 rows)\n  1: text \"NEWS\"\n…  7: text \"GROUNDS\"\nbanner YOUR_ANDROID_MAIN_PAGE_AD_UNIT_ID", which is the same text the literal holds today. The assertion is still `Assert.Contains` on the same screen, so nothing is loosened. The comment above it changes so that it refers to the shared order instead of listing row numbers, because the old wording would no longer describe how later tests find tiles.

Working through the inputs: `TileRow("VIDEOS")` gives IndexOf 2, so row 3, the same number the four tests pass today. `TileRow("FIXTURES")` gives 3, so row 4, matching the info-tile test. `TileRow("VIDEO")` gives -1, and the test stops with "No tile named VIDEO", where a hand-written wrong number would previously have gone unnoticed.

Other things stay numeric on purpose. The team rows (1 for Karachi Kings, 5 for Quetta Gladiators) and the playlist rows are not start-page tiles, and the file does not state the full team order, so I leave those taps alone. Their comments stay true. The up/back test's remark that Back returns to the start page "so the VIDEOS tile can be opened" still reads correctly next to the named tap. No screen text, expected value or test name changes. The five tile taps resolve to the same rows as before, so every test drives the device exactly as it does now.

@@ -20,23 +20,36 @@
     /// </summary>
     public class AppTests
     {
+        // The start page's tiles in the order the page lists them; TileRow turns a tile's name
+        // into the row number that TapRow expects, counting from 1.
+        private static readonly string[] Tiles = { "NEWS", "PHOTOS", "VIDEOS", "FIXTURES", "RESULTS", "SQUAD", "GROUNDS" };
+
+        private static int TileRow(string name)
+        {
+            int index = System.Array.IndexOf(Tiles, name);
+            Assert.True(index >= 0, "No tile named " + name);
+            return index + 1;
+        }
+
         [Fact]
         public void Launch_OpensTheStartPageOfTiles_WithItsBanner()
         {
             using var phone = Launch();
             var screen = phone.Screen();
             Assert.StartsWith("activity: StreamPageView\ntitle: Easy Cricket\n", screen);
-            // The seven tiles in this order are what TapRow numbers refer to in later tests: row 3
-            // is VIDEOS and row 4 is FIXTURES.
-            Assert.Contains("list #TileList (7 rows)\n  1: text \"NEWS\"\n  2: text \"PHOTOS\"\n  3: text \"VIDEOS\"\n  4: text \"FIXTURES\"\n" +
-                "  5: text \"RESULTS\"\n  6: text \"SQUAD\"\n  7: text \"GROUNDS\"\nbanner YOUR_ANDROID_MAIN_PAGE_AD_UNIT_ID", screen);
+            // The tiles must appear in the order of Tiles, since later tests find a tile's row
+            // through TileRow.
+            var tiles = "list #TileList (" + Tiles.Length + " rows)\n";
+            for (int i = 0; i < Tiles.Length; i++)
+                tiles += "  " + (i + 1) + ": text \"" + Tiles[i] + "\"\n";
+            Assert.Contains(tiles + "banner YOUR_ANDROID_MAIN_PAGE_AD_UNIT_ID", screen);
         }
 
         [Fact]
         public void InfoTile_ShowsItsPage_AndLinksOpenInTheSameView()
         {
             using var phone = Launch();
-            phone.TapRow(4);
+            phone.TapRow(TileRow("FIXTURES"));
             Assert.Equal("activity: WebPageView\ntitle: FIXTURES\nweb #PageWebView http://solvovan.example/PSL/fixtures.html\n", phone.Screen());
             // FollowLink stands for a link tapped inside the page; the expected screen keeps the
             // same activity and title, so the new page loads in the same web view.
@@ -48,7 +61,7 @@
         public void VideosTile_OpensTheFiveTeams_EachWithItsImage()
         {
             using var phone = Launch();
-            phone.TapRow(3);
+            phone.TapRow(TileRow("VIDEOS"));
             var screen = phone.Screen();
             Assert.StartsWith("activity: MainPageView\ntitle: Easy Cricket\n", screen);
             Assert.Contains("list #TeamList (5 rows)", screen);
@@ -60,7 +73,7 @@
         public void Team_ListsItsVideos_OrSaysNoVideo()
         {
             using var phone = Launch();
-            phone.TapRow(3);
+            phone.TapRow(TileRow("VIDEOS"));
             phone.TapRow(1);
             var screen = phone.Screen();
             Assert.StartsWith("activity: SearchView\ntitle: Karachi Kings\n", screen);
@@ -178,7 +191,7 @@
             Assert.Contains("share: \"Easy Cricket\" \"Check out this application : Easy Cricket\\nDownload this App:\\nhttps://apps.example/android\"", phone.Screen());
             phone.Back();
             // From the Videos page the share sheet is checked only by its title.
-            phone.TapRow(3);
+            phone.TapRow(TileRow("VIDEOS"));
             phone.Tap("btn_share");
             Assert.Contains("share: \"Easy Cricket\"", phone.Screen());
         }
@@ -206,7 +219,7 @@
             phone.Up();
             Assert.StartsWith("activity: PlayListView\n", phone.Screen());
             phone.Back();
-            phone.TapRow(3);
+            phone.TapRow(TileRow("VIDEOS"));
             phone.Tap("btn_search");
             // Search was opened from MainPageView, so Up returns there, and a second Up reaches
             // the start page.
